The verse list in the exercise picker grows with every category and period, and the only way to reach a particular verse is to scroll through it. That is slow on a small screen once the list holds more than a handful of references. I want a small "Find:" text box above the verse list. The list should then show only references that contain every word typed, ignoring case. Typing should not jump away from the verse already selected if it still matches. An empty box must leave the list exactly as it is now. The three exercises that build their own verse pool keep using only the category and period.

The picker builds its verse list in BuildVerseList. It runs an XPath query that combines the category and period selections. It drops verses whose category is in the list from Utils.GetCategoryList, adds each remaining reference string to lbVerses, and then selects the first item. The only inputs are the two combo boxes. If the user knows which verse they want, say "John 3:16" inside a large "All" category, the only route is to scroll lbVerses. The list box is 114 pixels tall, so that means many steps. Nothing in the form narrows the list by what the reference says, and that is the gap I am closing.

The natural home for the filter is the loop in BuildVerseList that already skips verses for one reason, the future categories. A second skip fits there: a reference that does not match the typed text is left out the same way. Every path that rebuilds the list then honours the filter. That covers a change of category, a change of period and a change of the text itself, and I do not have to duplicate the query logic.

I considered putting the filter into the XPath itself with contains(@reference, ...). The code already escapes category names through Move.XPathLiteral, so that would be possible. But XPath 1.0 contains is case sensitive, and lower-casing inside XPath needs translate() with hard-coded alphabets, which gets ugly fast. Matching in C# on the reference string the loop already reads is simpler and easier to test. Matching case-insensitively is the point, because nobody wants to capitalise book names while typing into a small box.

For the matching rule I split the typed text on spaces and tabs and lower-case each word. A reference matches when its lower-cased text contains every word. Multiple words work in any order, so "john 3" finds "John 3:16" and also "1 John 3:1", while "John 14:6" is out because it contains no "3". I build the word list with an ArrayList and a plain loop that skips empty pieces, and I use ToLower and IndexOf(string) rather than newer overloads. ArrayList is already used here, and the form looks like it targets a framework where the simple string calls are the safe choice. Whitespace-only text therefore produces no words, and no words means every reference matches.

The word list is computed once per rebuild in a GetFilterWords helper and passed to a MatchesFilter check for each node. That avoids re-splitting the text for every verse. It also gives a test two small pieces whose behaviour can be pinned down directly. The loop now reads the reference attribute into a local once and uses it for both the check and the Add, instead of reading node.Attributes["reference"] again.

Keeping the selection while typing needs some thought. BuildVerseList clears lbVerses and then selects index 0. Without extra care, every keystroke would throw the user back to the first match, even when the verse they had highlighted is still listed. I do not want to change what happens on a category or period change. Those paths select the first verse today, and I am not asked to alter that. So the selection memory lives only in the new TextChanged handler. It notes lbVerses.SelectedItem, calls BuildVerseList, and if that same reference string is still in the rebuilt list it reselects it with Items.IndexOf. Otherwise the first-item selection that BuildVerseList already made stays. If the list contains the same reference twice, IndexOf picks the first copy. That is harmless, because GetSelectedReferenceNode resolves by reference text anyway.

Here is an example. Suppose the current category and period yield "John 3:16", "1 John 3:1", "John 14:6" and "Romans 3:23", with "1 John 3:1" selected. Today all four are listed and there is nothing to type into. With the new box, typing "john" leaves the first three, and "1 John 3:1" stays selected because it still matches. Typing further to "john 3" leaves "John 3:16" and "1 John 3:1", and the selection still holds. Typing "romans" leaves only "Romans 3:23". The previous item is gone, so BuildVerseList's own rule selects index 0, which is that verse. Matching is plain substring matching, so "3" also matches the "23" in "Romans 3:23". That looseness is acceptable for a find box, but it is worth knowing when writing expectations.

If the filter hides every verse, lbVerses ends up empty. btnBegin_Click already returns early when lbVerses.Items.Count is zero, so Begin simply does nothing, the same as for an empty category today. No new guard is needed there.

Scope matters for the exercises. Fill in the Blanks and Word Order receive the node of the verse selected in lbVerses, so the filter naturally helps them: the user finds the verse and presses Begin. ExMatchReference, ExMatchVerse and ExLearnReference receive the document and the two combo boxes and build their own pools. The filter has no effect on them, and I do not want to change their constructors or behaviour. The header comment is rewritten to describe the Find box and to state that it does not narrow those three pools, so the comment stays true.

Construction order needs a check. BuildVerseList first runs from InitPeriodCmb inside the constructor, through cmbPeriod's SelectedIndexChanged. By then InitializeComponent has created txtFilter, so GetFilterWords can read its Text. I deliberately do not set txtFilter.Text in the designer code. Assigning it there would raise TextChanged before versesDoc is assigned, and the rebuild would then query a null document. With the text left empty, the first query and every later rebuild behave exactly as now until the user types. The constructor is called with just the document from the main window and from the existing tests, and those calls see the same list and the same first selection as before.

The layout needs a row for the box. label3 reads "Find:" at the left in the same style as the Category and Period labels, at 59 by 20 and right-aligned. txtFilter sits at x 66 with width 171, matching the combo boxes above it, at y 55. lbVerses moves from y 55 to y 80 and shrinks from 114 to 86 pixels tall, so it ends at 166. That is still above lbExcercises at 175, and ClientSize does not change. The text box gets TabIndex 9, after the existing indices, so no other control needs renumbering. Both new controls are added to Controls next to cbSpaces, and the fields are declared beside label2.

SetColors gives the combo boxes and list boxes controlColor as background and buttonText as foreground. A white text box among themed combo boxes would look out of place, so txtFilter gets the same two colours. The summary on SetColors now mentions the filter box too.

A test should pin down several things. With the box empty, the list matches today's contents and first selection. Typing "JOHN 3" gives the same result as "john 3", since case is ignored. A string of only spaces filters nothing. A filter that excludes everything leaves an empty list, and Begin then does nothing. A verse selected before typing stays selected while it still matches, and the selection falls back to the first entry once it no longer matches. Changing the category with text in the box still filters the new list but selects its first entry, as today.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a category, period, verse, difficulty and one of five exercises, then opens
  * that exercise as a modal dialog. Whenever the category or period combo box selection changes,
- * BuildVerseList rebuilds the verse list by running an XPath query over the shared verse document.
+ * or the text in the Find box changes, BuildVerseList rebuilds the verse list by running an XPath
+ * query over the shared verse document and keeping only references that contain every word typed
+ * in the Find box (ignoring case; an empty box keeps them all).
  * Fill in the Blanks and Word Order receive only the node of the verse selected in the list. The
  * other three exercises receive the whole document and the combo boxes themselves, and build their
- * own verse pools from the current selections. The difficulty combo box index is passed on as the
- * difficulty.
+ * own verse pools from the current selections; the Find box does not narrow those pools. The
+ * difficulty combo box index is passed on as the difficulty.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,11 @@
 		private System.Windows.Forms.ComboBox cmbPeriod;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Find box. Only references containing every word typed here are listed in lbVerses.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Public field. Its Checked state is passed to Fill in the Blanks and Word Order.
 		/// </summary>
@@ -115,6 +122,8 @@
 			lbVerses.Items.Clear();
 			string catStr = BuildCategoryString();
 			string periodStr = BuildPeriodString();
+			// Words typed in the Find box; an empty array means no filtering.
+			string[] filterWords = GetFilterWords();
 			// With no category, the period part supplies its own " and", so period index 2 gives
 			// //Verse[@future='False' and @period='1'].
 			string xpath = catStr.Equals("") ? 
@@ -129,7 +138,12 @@
 					// never listed, even when they match the query.
 					if (futureCats.Contains(node.Attributes["category"].Value))
 						continue;
-					lbVerses.Items.Add(node.Attributes["reference"].Value);
+					// Verses whose reference does not contain every word from the Find box are
+					// left out as well.
+					string reference = node.Attributes["reference"].Value;
+					if (!MatchesFilter(reference, filterWords))
+						continue;
+					lbVerses.Items.Add(reference);
 				}
 				
 				//select first choice
@@ -167,6 +181,53 @@
 		private void cmbCategory_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BuildVerseList();
+		}
+
+		/// <summary>
+		/// Splits the text of the Find box into lower-case words. Empty text, or text made only
+		/// of spaces, gives an empty array.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			ArrayList words = new ArrayList();
+			string text = (txtFilter.Text == null) ? "" : txtFilter.Text.ToLower();
+			foreach (string word in text.Split(new char[] {' ', '\t'}))
+			{
+				if (word.Length > 0)
+					words.Add(word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the reference contains every filter word, ignoring case. For example the
+		/// words "john" and "3" match both "John 3:16" and "1 John 3:1", but not "John 14:6".
+		/// An empty word array matches every reference.
+		/// </summary>
+		private bool MatchesFilter(string reference, string[] filterWords)
+		{
+			string lower = reference.ToLower();
+			foreach (string word in filterWords)
+			{
+				if (lower.IndexOf(word) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Keep the verse the user had selected if it still passes the filter, so typing more
+			// of a reference does not jump away from it. Otherwise BuildVerseList has already
+			// selected the first verse.
+			object previous = lbVerses.SelectedItem;
+			BuildVerseList();
+			if (previous != null)
+			{
+				int index = lbVerses.Items.IndexOf(previous);
+				if (index >= 0)
+					lbVerses.SelectedIndex = index;
+			}
 		}
 
 		private void btnBegin_Click(object sender, System.EventArgs e)
@@ -242,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Colours come from Utils.GetColor by key. The combo and list boxes share controlColor for
-		/// their background and buttonText for their text.
+		/// Colours come from Utils.GetColor by key. The combo boxes, list boxes and Find box share
+		/// controlColor for their background and buttonText for their text.
 		/// </summary>
 		private void SetColors()
 		{
@@ -264,6 +325,9 @@
 
 			lbExcercises.ForeColor = buttonText;
 			lbVerses.ForeColor = buttonText;
+
+			txtFilter.BackColor = controlColor;
+			txtFilter.ForeColor = buttonText;
 
 			btnBegin.BackColor = buttonColor;
 			btnBegin.ForeColor = buttonText;
@@ -303,6 +367,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cbSpaces = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cmbCategory
@@ -315,9 +381,9 @@
 			// 
 			// lbVerses
 			// 
-			this.lbVerses.Location = new System.Drawing.Point(3, 55);
+			this.lbVerses.Location = new System.Drawing.Point(3, 80);
 			this.lbVerses.Name = "lbVerses";
-			this.lbVerses.Size = new System.Drawing.Size(234, 114);
+			this.lbVerses.Size = new System.Drawing.Size(234, 86);
 			this.lbVerses.TabIndex = 1;
 			// 
 			// btnBegin
@@ -376,6 +442,22 @@
 			this.label2.Text = "Period:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(4, 57);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(59, 20);
+			this.label3.Text = "Find:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(66, 55);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(171, 21);
+			this.txtFilter.TabIndex = 9;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// cbSpaces
 			// 
 			this.cbSpaces.Location = new System.Drawing.Point(166, 242);
@@ -391,6 +473,8 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.cbSpaces);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cmbPeriod);
